Putting a thing down or picking it up can leave the map's thing list wrong. If a thing that already lies on a map is put down again, to move it or to place it on another map, it gets a second entry in the list, or it stays listed on the old map. Its fight body is also told about a second put down. Picking up a thing that is not on the ground tells the fight body again, and throws if the thing was never put down. Each thing should be listed at most once, only on the map it lies on, and the put-down and pick-up events should stay paired.

Right now `OnPutDown` sets `Key`, `map` and `AtG` without looking at the current state. It then appends the thing to `map.Things.All` and calls `FightBody.OnPutDown()` if there is a fight body. `OnPickUp` does the opposite with no check either: it clears `AtG`, removes the thing from `map.Things.All` and calls `FightBody.OnPickUp()`. The doc comment on `AtG` promises that the flag is true exactly while the thing is in the map's list. Nothing in the two methods enforces that promise once calls arrive in an unexpected order.

The first broken case is putting a thing down while it already lies on the map. Say it lies at key 5 on map A and something calls `OnPutDown(9, A)` to move it. `List.Add` does not check for duplicates, so A's list now holds the thing twice. Its fight body has had `OnPutDown` twice with no pick-up in between. A later `OnPickUp` sets `AtG` to false, but `List.Remove` only takes out the first entry. The list still holds the thing while `AtG` says it is off the ground. Map queries such as the key-and-type `Find` on the list keep returning a thing that was picked up.

The second case is a put down on a different map. The thing lies at key 5 on map A and `OnPutDown(7, B)` is called. `map` is overwritten with B, so the entry in A's list can never be reached through this thing again. The next `OnPickUp` removes it from B only. A keeps a stale entry for good, and a lookup for key 7 on A still finds a thing that is somewhere else.

The third case is on the pick-up side. `OnPickUp` on a thing that is not on the ground does no harm to the list, because `Remove` just returns false. But the fight body is still told it was picked up, so it gets an unpaired event. If the thing was never put down, `map` is still null and the call throws on `map.Things`. `Key` and `map` are deliberately kept after a pick up, so after one pick up `map` is not null. Only the never-placed case throws.

The cause is the same in all three cases: both methods treat their call as a state change without checking which state the thing is in. `AtG` already tracks that state exactly, so the fix can rest on it without new fields.

For the put down, the option I prefer is: if `AtG` is already true, do a full pick up first, then the normal put down. I call the virtual `OnPickUp()`, not just the list removal, so the fight body and any subclass see a proper pick-up/put-down pair for the move. A subclass like `PlantThing` that probably ties a view to the thing's placement then also gets to tear down before it is set up again. Because the call goes through the old `map`, the entry is removed from the map the thing really lay on, which handles the cross-map case with no extra code.

I considered two other options. One is to skip the `Add` when the list already contains the thing, a `Contains` check. That stops duplicates on the same map but does nothing for the cross-map case. It also still fires a second `FightBody.OnPutDown` and costs a linear scan on every put down. The other is to return early when `AtG` is already true. That would silently drop moves, which callers clearly expect to work because they pass a new key. An early return in the base would also not stop an overriding `OnPutDown` from doing its own setup again. Picking up first and then placing again keeps both the base and the overrides in step.

For the pick up, the fix is a plain return when `AtG` is false. The list, the fight body and the fields are left alone. This does not rely on `map` being non-null, so the never-placed case no longer throws. It also means `Key` and `map` keep their values after a pick up exactly as before, which the existing comment describes and which I keep. Positions and room checks of a thing in hand behave the same as today.

Here are the examples with the new lines. A thing at key 5 on A gets `OnPutDown(9, A)`. `AtG` is true, so `OnPickUp` runs: A's list drops the entry and the fight body hears a pick up. Then `Key` becomes 9, A's list gets one entry and the fight body hears a put down. A following `OnPickUp` leaves A's list without the thing and `AtG` false, consistent. With `OnPutDown(7, B)` instead, A's list loses the thing, B's list gains it once, and `map` is B. Calling `OnPickUp` twice fires one pick-up event; the second call returns at once.

Callers will notice two differences. First, moving a placed thing now produces a pick-up event before the put-down event on its fight body, and on subclasses that override `OnPickUp`. Second, picking up a thing that is not on the ground no longer notifies the fight body, and no longer throws when the thing was never placed. Code that tests `AtG` before picking up, as the thing manager probably does, sees no change. A first put down of a fresh thing also behaves exactly as before, because `AtG` starts false.

One edge case is an override of `OnPickUp` that does its own work before calling the base. That work still runs on a thing that lies nowhere, because only the base returns early. That stays the subclass's concern and is no worse than today. Another is a put down at the same key on the same map. It now fires a pick-up/put-down pair and never duplicates the entry, which I think is the right trade compared with guessing that such a call means nothing.

The header comment describes how put down and pick up maintain the list, and the `AtG` summary states the invariant. Both should state the stronger guarantee: a thing appears at most once, and only on the map it lies on. The comment in `OnPickUp` about `Key` and `map` staying set is still true and stays, next to the new early return.

A test should put a thing down twice on one map and check that the list count for it is one. It should put a thing on map A and then on map B and check that A's list no longer contains it. It should call `OnPickUp` twice and, with a recording fight body, check that one pick-up event arrived. It should call `OnPickUp` on a thing never put down and check that nothing throws and `AtG` stays false. A move should produce pick up, then put down, in that order.

@@ -1,7 +1,9 @@
 /*
  * Thing is the base of every map object. It holds its def, hp, cell key and map. Init copies hp
  * from the def, and ReduceDamage lowers hp, clamping at 0. OnPutDown and OnPickUp add and remove
- * the thing in the map's list and pass the event on to any fight body. ItemThing adds usability
+ * the thing in the map's list and pass the event on to any fight body. A thing that already lies
+ * on a map is picked up before it is put down again, and picking up a thing that lies nowhere does
+ * nothing, so a thing is listed at most once, on the map it lies on. ItemThing adds usability
  * and, for defs with artifact data, a FabaoData whose properties are read from that def.
  */
 using UnityEngine;
@@ -24,7 +26,8 @@
         /// </summary>
         public bool IsValid { get; internal set; } = true;
         /// <summary>
-        /// True between OnPutDown and OnPickUp, while the thing is in the map's list.
+        /// True between OnPutDown and OnPickUp, while the thing is in the map's list. The thing is
+        /// then in that one map's list exactly once, and in no other map's list.
         /// </summary>
         public bool AtG { get; private set; }
         public float LingV { get; private set; }
@@ -73,6 +76,11 @@
 
         public virtual void OnPutDown(int key, Map m)
         {
+            // Putting down a thing that already lies on a map moves it: it is picked up from the
+            // map it lies on first, so it is never listed twice or left behind on the old map, and
+            // its fight body hears a pick up before the new put down.
+            if (AtG)
+                OnPickUp();
             Key = key;
             map = m;
             AtG = true;
@@ -83,6 +91,9 @@
 
         public virtual void OnPickUp()
         {
+            // A thing that lies on no map has nothing to leave; its fight body hears no extra pick up.
+            if (!AtG)
+                return;
             AtG = false;
             // Map and Key keep their values after pick up. Only AtG and the map's list change.
             map.Things.All.Remove(this);
